The attribute list box works out the attribute name of a list entry separately when it reads the checked attributes and when it re-checks saved ones. Both must agree for saved selections to come back, so that knowledge should live in one place, with no change in behaviour.

The entries in this list are boxed key/value pairs, and the key is the attribute name. That fact is spelled out twice, as the same long cast to System.Collections.Generic.KeyValuePair<string, string> followed by .Key: once where OparationAttributes builds its result and once where saved attributes are compared with Items[i]. If the entry shape or the choice of key changes in only one of them, the code still compiles, but a saved name may no longer match its entry, or the cast may fail at run time.

I give the cast a single home in a small private static method, GetAttributeName, and call it from both places. It takes object because that is what both collections hand out. The alternative is to call Cast with the pair type on CheckedItems and on Items, but that still names the pair type twice and leaves each side picking Key for itself. With the cast gone, the loop in the getter only maps entries to objects, so Select and ToList express it directly. ToList still builds a fresh List on every read, so the property type holds and callers can modify what they get without touching the control.

Take a checked entry with key "name" and value "Account Name". Today the getter yields one CrmAttributeInfo whose Name is "name"; afterwards it yields the same, with nothing else assigned. With no entries checked, both forms return an empty list, not null. When a saved attribute is called "name", the comparison is true for that entry and SetItemChecked runs, exactly as now. Case still matters: a saved "Name" does not match the key "name" in either form.

An entry of another type still raises InvalidCastException, because the cast itself is unchanged. A test should pin the round trip: check two entries, read OparationAttributes, and expect their keys in list order; then bind a config carrying those names and expect the same two entries checked.

@@ -33,18 +33,11 @@
 		{
 			get
 			{
-				var list = new System.Collections.Generic.List<Connector.TaskConfig.CrmAttributeInfo>();
 				// Each checked entry is a key/value pair; only the key is copied, so Value and the
 				// CRM types stay unset.
-				foreach (var oparationAttribute in CheckedItems)
-				{
-					var item = new Connector.TaskConfig.CrmAttributeInfo()
-					{
-						Name = ((System.Collections.Generic.KeyValuePair<string, string>)oparationAttribute).Key,
-					};
-					list.Add(item);
-				}
-				return list;
+				return CheckedItems.Cast<object>()
+					.Select(entry => new Connector.TaskConfig.CrmAttributeInfo() { Name = GetAttributeName(entry) })
+					.ToList();
 			}
 		}
 		public void Bind(CrmTaskConfig taskConfig)
@@ -70,12 +63,19 @@
 				// them.
 				for (int i = 0; i < Items.Count; i++)
 				{
-					if (oparationAttribute.Name == ((System.Collections.Generic.KeyValuePair<string, string>)Items[i]).Key)
+					if (oparationAttribute.Name == GetAttributeName(Items[i]))
 					{
 						SetItemChecked(i, true);
 					}
 				}
 			}
+		}
+
+		// List entries are boxed key/value pairs; the key is the attribute name, the value is the
+		// text shown.
+		private static string GetAttributeName(object entry)
+		{
+			return ((System.Collections.Generic.KeyValuePair<string, string>)entry).Key;
 		}
 
 		private void CrmAttributeListBox_ItemCheck(object sender, ItemCheckEventArgs e)
